Choosing Unload on a partial customization file acts at once. Restore and Reset on the same context menu first ask the user and show which file is affected. Unload drops the document and takes the file out of the parent's list, so a slip of the mouse on that menu has no way back out.

Unload should ask for a yes or no in the same manner, naming the command and showing the file's full path. Any answer but Yes must leave everything as it was. The menu labels and the Restore and Reset prompts should read as they do today.

The context menu of a partial file node offers three commands that name the file in their label: Unload, Restore and Reset. Restore and Reset both build a message, show a Yes/No box and go on only when the answer is Yes. Unload has no such step. Its handler starts by capturing the parent item and the tree view control and goes straight on with the work, which the comment at the top describes as removing the entry from the parent's partial list, dropping the document and detaching the node.

That is the wrong way round for the user. Unload sits first on this menu, with Save As right below it, so it is easy to hit by accident. Once the document is dropped, edits that were not saved are probably gone too, although how the document class treats them is something I would still check. In any case the file leaves the parent's list without a question, and that alone deserves the care the other two commands already get.

The obvious alternative is to ask only when the document has unsaved changes. Nothing in the lines I work with tells me that. The document offers CanBeRestored and CanBeReset, which drive the enabled state of two menu items, and I could be tempted to read the first as a sign of changes. That would be a guess about its meaning, and a wrong guess would silently skip the question exactly when it matters. Asking every time is simpler, predictable and in line with Restore and Reset, which also ask every time.

The next question is the wording. All text here comes from LocalResources, and a new resource identifier would need entries in every language outside this class. Hardcoding an English sentence would break the convention. There is already a localized text that says what is about to happen: the format behind ID_CUI3535, which the menu uses as the Unload label. Used as both the title and the message, followed by the full path, it makes a short but clear question with Yes and No buttons.

I considered reusing ID_CUI4004, since both existing prompts place it directly above the file name. Its identifier is neutral, but I do not know that its wording suits unloading, and a sentence that talks about restoring would mislead. The label is the safer choice because it demonstrably belongs to this command.

To use the label in two places I need it built in one place. Today addContextMenuItems computes lowCaseAlias, which is the file name without its folder in upper case, and formats it into three labels. I move that into getFileCommandLabel, which takes the resource identifier and returns the finished text. The three menu items and the Unload prompt then all draw on it, so the question always carries the same words as the item that was clicked.

The prompt itself exists twice already, once in commandRestore and once in commandReset, with the same buttons, icon and default answer and the same joining of strings with blank lines. Writing it a third time would be the quick route, but the three could then drift apart. I gather it in confirmFileCommand, which takes a caption and any number of messages, joins them with blank lines, puts the path last and returns whether the answer is Yes.

The path deserves a word. The label holds only the file name, so two partial files called Extra.cuix in different folders produce the same label. The existing prompts solve this by ending with the section's CUIFileName, read through Tag. The shared method keeps that reading, including the null-conditional access, so the Unload question gains the same precision without extra work. If the section name happens to be a bare file name, the prompt shows just that, as Restore and Reset do now.

Take a section file "C:\dir\Extra.cuix", and suppose ID_CUI3535 reads "Unload {0}". Today the menu shows "Unload EXTRA.CUIX", and a click runs the unload with no further step. Under the new lines the menu shows the same text, and the click opens a box titled "Unload EXTRA.CUIX" whose body is that line, a blank line and "C:\dir\Extra.cuix". Yes continues into the handler as before. No returns immediately, before parentItem is even read.

For Restore on the same file, the present message is the ID_CUI_RESTORE_4003 text, a blank line, the ID_CUI_RESTORE_4004 text, a blank line, the ID_CUI4004 text, a blank line and the path. Joining the three strings with "\n\n" and then appending "\n\n" and the path gives the identical result, under the same ID_CUI4002 title. Reset works the same way with its own two strings and ID_CUI4005. Both keep the exclamation icon and Yes as the default button.

Yes as the default is debatable for a command that discards something, and No would guard better against a stray press of Enter. I still keep Yes for Unload. The other two commands discard work as well and default to Yes, and a user who meets one box with a different default among three lookalikes is more likely to press the wrong thing. If the default is to change, it should change for all three, and with one shared method that becomes a change in a single spot. Closing the box with Escape is not an issue, because a Yes/No box has no cancel answer to map it to.

The position of the question in commandUnload matters. It has to come before anything is touched, so that a refusal really leaves the parent's list, the document and the tree alone. Asking first also means the parent and the control are fetched after the box closes, not held while it is open. The existing comment says the parent is captured first, which stops being accurate, so I reword it, and the overview at the top has to say that Unload asks too.

The effect on the rest of the program is small. The tree view code creates these nodes from a file name and a section, and the main window only tests for the type, and neither the constructor nor the class name changes. The new methods and commandUnload are private. One thing to check by eye is the ID_CUI3535 text itself: if it carries an underscore as an access key, a menu hides it but a message box would print it.

A test should pin down the refusal first: answering No to Unload leaves the node in its parent's Items and the file in the parent's partial list, while Yes removes both. It should also fix the exact Restore and Reset messages and titles, since they now come out of shared code, and the three menu labels for a path with mixed case such as "C:\dir\Extra.cuix". The message box is a static call, so the answers probably have to be given by hand or through UI automation, while the label text can be read from the opened menu.

@@ -1,9 +1,10 @@
 /*
  * Shows one partial customization file loaded under a main file as a tree node, and gives it
- * context menu commands to unload, save as, restore or reset that file. Unload removes the file's
- * entry from the parent file's partial list and drops the document. It then detaches this node,
- * and when the file selector sits on its first or second entry it also rebuilds the command lists.
- * Restore and Reset each ask for confirmation, then share handleRestoreReset. That method rolls
+ * context menu commands to unload, save as, restore or reset that file. Unload, Restore and Reset
+ * each ask for confirmation through confirmFileCommand. Unload then removes the file's entry from
+ * the parent file's partial list and drops the document. It then detaches this node, and when the
+ * file selector sits on its first or second entry it also rebuilds the command lists.
+ * Restore and Reset share handleRestoreReset once they are confirmed. That method rolls
  * back the document, renames the command type if the menu group changed, repopulates the tree and
  * scrolls back to the same document's node.
  */
@@ -56,12 +57,9 @@
             // Every editing command shares IsEditEnable, while Restore and Reset below are enabled
             // by document state instead.
             bool bEnable = IsEditEnable;
-            // Keeps only the file name and upper-cases it before it is formatted into the labels
-            // of Unload, Restore and Reset, for example a section file "C:\dir\Extra.cuix" gives
-            // "EXTRA.CUIX".
-            string lowCaseAlias = System.IO.Path.GetFileName(CUIFile.CUIFileName).ToUpper();
-
-            addContextMenuItemEx(cm, string.Format(LocalResources.GetString("ID_CUI3535"), lowCaseAlias), new System.Windows.RoutedEventHandler(commandUnload), bEnable);
+
+            // Unload, Restore and Reset name the file in their labels, see getFileCommandLabel.
+            addContextMenuItemEx(cm, getFileCommandLabel("ID_CUI3535"), new System.Windows.RoutedEventHandler(commandUnload), bEnable);
 
             addContextMenuItem(cm, "ID_CUI3010", new RoutedEventHandler(commandSaveAs), bEnable);
 
@@ -73,8 +71,8 @@
             addContextMenuItem(cm, "ID_CUI3403", new RoutedEventHandler(commandRename), IsEditEnable);
             // Restore and Reset follow CUIFileDoc.CanBeRestored and CanBeReset and do not depend
             // on IsEditEnable.
-            addContextMenuItemEx(cm, string.Format(LocalResources.GetString("ID_CUI3525"), lowCaseAlias), new RoutedEventHandler(commandRestore), CUIFileDoc.CanBeRestored);
-            addContextMenuItemEx(cm, string.Format(LocalResources.GetString("ID_CUI3526"), lowCaseAlias), new RoutedEventHandler(commandReset), CUIFileDoc.CanBeReset);
+            addContextMenuItemEx(cm, getFileCommandLabel("ID_CUI3525"), new RoutedEventHandler(commandRestore), CUIFileDoc.CanBeRestored);
+            addContextMenuItemEx(cm, getFileCommandLabel("ID_CUI3526"), new RoutedEventHandler(commandReset), CUIFileDoc.CanBeReset);
         }
 
         private void commandSaveAs(object sender, EventArgs e)
@@ -101,8 +99,15 @@
 
         private void commandUnload(object sender, EventArgs e)
         {
-            // The parent is captured first because it is still needed after this node is taken out
-            // of its Items.
+            // Unloading drops the document, so it asks first, as Restore and Reset do. The menu
+            // label serves as both title and question, and the prompt adds the full path, which
+            // the label leaves out. Any answer but Yes returns before the parent's list, the
+            // document and the tree are touched.
+            string unloadLabel = getFileCommandLabel("ID_CUI3535");
+            if (!confirmFileCommand(unloadLabel, unloadLabel)) return;
+
+            // The parent is captured before the unload starts because it is still needed after
+            // this node is taken out of its Items.
             CUITVItem parentItem = this.Parent;
             CustomizeTreeViewControl ctl = MainWindow.Instance?.customizeTreeViewControl;
 
@@ -141,14 +146,11 @@
 
         private void commandRestore(object sender, EventArgs e)
         {
-            // The prompt joins three resource strings and the section's file name with blank lines
-            // between them.
-            string strMessage = LocalResources.GetString("ID_CUI_RESTORE_4003") + "\n\n"
-                        + LocalResources.GetString("ID_CUI_RESTORE_4004") + "\n\n"
-                        + LocalResources.GetString("ID_CUI4004") + "\n\n" + (Tag as CustomizationSection)?.CUIFileName;
-            // Yes is the default button, and any other answer leaves the file untouched.
-            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(strMessage, LocalResources.GetString("ID_CUI4002"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes);
-            if (messageBoxResult == MessageBoxResult.Yes)
+            // Any answer but Yes leaves the file untouched.
+            if (confirmFileCommand(LocalResources.GetString("ID_CUI4002"),
+                        LocalResources.GetString("ID_CUI_RESTORE_4003"),
+                        LocalResources.GetString("ID_CUI_RESTORE_4004"),
+                        LocalResources.GetString("ID_CUI4004")))
             {
                 handleRestoreReset(false);
             }
@@ -156,15 +158,39 @@
 
         private void commandReset(object sender, EventArgs e)
         {
-            string strMessage = LocalResources.GetString("ID_CUI_RESET_4003") + "\n\n"
-                        + LocalResources.GetString("ID_CUI_RESET_4004") + "\n\n"
-                        + LocalResources.GetString("ID_CUI4004") + "\n\n" + (Tag as CustomizationSection)?.CUIFileName;
-            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(strMessage, LocalResources.GetString("ID_CUI4005"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes);
-            if (messageBoxResult == MessageBoxResult.Yes)
+            if (confirmFileCommand(LocalResources.GetString("ID_CUI4005"),
+                        LocalResources.GetString("ID_CUI_RESET_4003"),
+                        LocalResources.GetString("ID_CUI_RESET_4004"),
+                        LocalResources.GetString("ID_CUI4004")))
             {
                 // Reset differs from Restore only in this flag and in the prompt text.
                 handleRestoreReset(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a command that names this file, for the context menu and for the
+        /// Unload prompt. The resource string is a format that takes the upper-cased file name
+        /// without its folder, for example a section file "C:\dir\Extra.cuix" gives "EXTRA.CUIX".
+        /// </summary>
+        private string getFileCommandLabel(string resourceId)
+        {
+            string upperCaseAlias = System.IO.Path.GetFileName(CUIFile.CUIFileName).ToUpper();
+            return string.Format(LocalResources.GetString(resourceId), upperCaseAlias);
+        }
+
+        /// <summary>
+        /// Asks whether a command may go ahead on this file and returns true only for Yes, which
+        /// is also the default button.
+        /// </summary>
+        private bool confirmFileCommand(string caption, params string[] messages)
+        {
+            // The prompt joins the messages and the section's file name with blank lines between
+            // them. The file name comes with its path, so files of the same name in different
+            // folders can be told apart.
+            string strMessage = string.Join("\n\n", messages) + "\n\n" + (Tag as CustomizationSection)?.CUIFileName;
+            MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(strMessage, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes);
+            return messageBoxResult == MessageBoxResult.Yes;
         }
 
         /// <summary>
